When the endpoint address configured for the account, code, group or report service is empty or malformed, creating that proxy fails with a bare URI parsing error that says neither which application setting is wrong nor what it contains. With four such settings, whoever deploys the program has to guess. The failure should name the setting, show any malformed value, and keep the underlying parse reason. It should still happen at construction and be a UriFormatException in every case, including a null value, which today gives an ArgumentNullException. Valid addresses must keep working exactly as now.

Each of the four proxy constructors does one thing: it takes a string from the application settings and assigns it to Url. That property, inherited from the web services client base class, turns the string into a Uri straight away. So a bad configuration value already fails early, during construction, which is the right moment. What is poor is the information the failure carries.

The parser only knows the text it was given. It has no idea that the text comes from NMSAPIV2_GroupService_GroupService rather than from NMSAPIV2_ReportService_ReportService, and its message does not repeat the text either. The only place that knows both the setting name and its value is the constructor, and the constructor adds nothing on the way out. A log that records only the exception message is therefore useless for finding the wrong entry; one needs a stack trace and then a look at the constructor to learn the setting name.

Take an empty value in the report setting. Today new ReportService() throws a UriFormatException whose English text is "Invalid URI: The URI is empty." With the new lines the same construction throws a UriFormatException saying "Application setting NMSAPIV2_ReportService_ReportService is empty; it must hold the absolute URL of the service endpoint." The person reading it knows which entry to open and what belongs there.

Now take a value that lost its scheme and host, say sem/nms in the code service setting. Today the text is "Invalid URI: The format of the URI could not be determined." With the new lines the message starts with "Application setting NMSAPIV2_CodeService_CodeService is not a valid absolute URL: 'sem/nms'." and then continues with the parser's own sentence. The quotes around the value are deliberate, because stray characters at either end are otherwise hard to spot. The original exception travels along as the inner exception, so nothing that is available now gets lost.

A null value is the one case where the exception type moves. Assigning null to Url ends in an ArgumentNullException, which describes a programming mistake, while the real cause is still a missing configuration value. I treat null like empty text, so both give the same UriFormatException. For empty, blank and malformed text the type is what it already is, so a handler that catches UriFormatException keeps catching those, and now catches null as well. A handler written only for ArgumentNullException around a constructor would miss it, but that is improbable enough to accept, and the constructor comments state the new behaviour.

I could put a try and catch in every constructor, but that means four copies of the same messages, which would drift apart. One small internal helper, EndpointSetting.Require, takes the setting name and the value and hands the value back when it is usable, and each constructor still performs its own assignment to Url. Placing the helper in the parent namespace NMSAPIV2 lets all four service namespaces reach it without a new using line. It is internal, so the public surface does not grow.

I also considered passing only the name and looking the value up by string through the settings object. That would keep the name in one place, but it gives up the compiler's check that the setting exists. I prefer to keep the typed property access and pass the name beside it as a literal. The cost is that the literal can disagree with the property after a rename, so the two have to be kept in step; since they sit on the same line, a mismatch is easy to notice.

The check must not be stricter than what happens today. Require uses new System.Uri(value), the constructor that demands an absolute URI, which is the same rule the assignment applies. I do not trim the value that is returned, and I do not insist on a particular scheme. An address with another scheme may be a mistake, but it passes construction now, and refusing it would be a different decision from explaining failures better. The address is parsed twice per proxy, which is negligible next to a SOAP call.

Callers create these proxies and then call operations such as getReportId or getAllCategory on them. With a good address they see no difference: the same string reaches Url, and assigning Url later still overrides it for that instance. Other proxies in the program probably read their own endpoint settings in a similar way; whether they deserve the same treatment still has to be checked, and this work does not depend on it.

Tests should pin the helper directly, since it needs no configuration. A valid absolute address comes back as the identical string. Null, an empty string and a string of spaces each give a UriFormatException whose message contains the setting name. A relative value such as sem/nms gives one that contains both the name and the value and has a UriFormatException inside. One test per proxy with an overridden setting would then confirm that each constructor passes its own name, which is the mistake most easily made when four calls look this much alike.

@@ -1,4 +1,34 @@
 // Data types and proxies of Baidu's NMS v2 SOAP API that the generated files of this part lack, written from their callers in 022 (wsdl.exe style; the WSDL is not here).
+namespace NMSAPIV2 {
+
+    /// <summary>
+    /// Checks the endpoint addresses that the proxies in this file read from the application
+    /// settings, so that a bad value is reported together with the setting that holds it.
+    /// </summary>
+    internal static class EndpointSetting {
+        /// <summary>
+        /// Returns value unchanged when it parses as an absolute URI, the same test that assigning
+        /// Url applies; otherwise throws a UriFormatException that names settingName.
+        /// </summary>
+        internal static string Require(string settingName, string value) {
+            // Null is a missing setting too, so it is reported like empty text and not as an
+            // ArgumentNullException from the Uri constructor.
+            if (value == null || value.Trim().Length == 0) {
+                throw new System.UriFormatException("Application setting " + settingName + " is empty; it must hold the absolute URL of the service endpoint.");
+            }
+            try {
+                new System.Uri(value);
+            }
+            catch (System.UriFormatException ex) {
+                // The parser's message gives the reason but neither the setting nor its value.
+                throw new System.UriFormatException("Application setting " + settingName + " is not a valid absolute URL: '" + value + "'. " + ex.Message, ex);
+            }
+            return value;
+        }
+    }
+
+}
+
 namespace NMSAPIV2.AdService {
     using System.Xml.Serialization;
 
@@ -482,9 +512,13 @@
         public ResHeader ResHeaderValue { get; set; }
         /// <summary>
         /// The endpoint comes from the application setting NMSAPIV2_AccountService_AccountService;
-        /// assigning Url afterwards overrides it for this instance only.
-        /// </summary>
-        public AccountService() { this.Url = global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_AccountService_AccountService; }
+        /// assigning Url afterwards overrides it for this instance only. If the setting is empty
+        /// or not an absolute URL, construction fails with a UriFormatException that names the
+        /// setting.
+        /// </summary>
+        public AccountService() {
+            this.Url = EndpointSetting.Require("NMSAPIV2_AccountService_AccountService", global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_AccountService_AccountService);
+        }
         /// <summary>
         /// Runs for each outgoing request, so the UUID HTTP header reflects
         /// AuthHeaderValue.clientId at call time. For example, clientId "abc" adds UUID: abc, while
@@ -589,8 +623,12 @@
         public ResHeader ResHeaderValue { get; set; }
         /// <summary>
         /// Endpoint read at construction from the NMSAPIV2_CodeService_CodeService setting.
-        /// </summary>
-        public CodeService() { this.Url = global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_CodeService_CodeService; }
+        /// If the setting is empty or not an absolute URL, construction fails with a
+        /// UriFormatException that names the setting.
+        /// </summary>
+        public CodeService() {
+            this.Url = EndpointSetting.Require("NMSAPIV2_CodeService_CodeService", global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_CodeService_CodeService);
+        }
         /// <summary>
         /// Same UUID header logic as AccountService.GetWebRequest; each proxy has its own copy, so
         /// changing one leaves the others as they are.
@@ -703,8 +741,12 @@
         public ResHeader ResHeaderValue { get; set; }
         /// <summary>
         /// Endpoint read at construction from the NMSAPIV2_GroupService_GroupService setting.
-        /// </summary>
-        public GroupService() { this.Url = global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_GroupService_GroupService; }
+        /// If the setting is empty or not an absolute URL, construction fails with a
+        /// UriFormatException that names the setting.
+        /// </summary>
+        public GroupService() {
+            this.Url = EndpointSetting.Require("NMSAPIV2_GroupService_GroupService", global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_GroupService_GroupService);
+        }
         /// <summary>
         /// Adds the UUID HTTP header from AuthHeaderValue.clientId when both are non-null, as in
         /// the other proxies.
@@ -844,8 +886,12 @@
         public ResHeader ResHeaderValue { get; set; }
         /// <summary>
         /// Endpoint read at construction from the NMSAPIV2_ReportService_ReportService setting.
-        /// </summary>
-        public ReportService() { this.Url = global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_ReportService_ReportService; }
+        /// If the setting is empty or not an absolute URL, construction fails with a
+        /// UriFormatException that names the setting.
+        /// </summary>
+        public ReportService() {
+            this.Url = EndpointSetting.Require("NMSAPIV2_ReportService_ReportService", global::NMSAPIV2.Properties.Settings.Default.NMSAPIV2_ReportService_ReportService);
+        }
         /// <summary>
         /// Adds the same per-request UUID HTTP header as the other proxies.
         /// </summary>
